The league tests only follow a player who trails during a league and wins at its end. In the mid-league test the friend always scores 80, more than any single exhibition earns, and the end-of-league test always gives the player 60 against 30. Nobody checks a player who leads, a player who finishes second, or a member who leaves a running league they do not own. A ranking or leaving fault on those paths would go unnoticed. Please cover them, and also pin down that a league waits for its invited friend before starting. Keep every existing check.

The mid-league test has the friend post a fixed 80 and then expects the friend first, the player second and LastRank equal to 2. The exhibition helper's own summary says what the player can earn: 50 for a win, a fifth more for a burst, a fifth for a loss. That makes 60, 50 or 10, and none of them beats 80. So the player trails however the battle goes, and the test gives the same order on every run.

That leaves a real gap. A slot that always put the other player first, or always reported a last rank of 2, would satisfy every one of those assertions. The standings check proves one order, and proves that order only for a trailing player. The end-of-league test has the opposite bias: the friend gets 30, the player gets 60, and the only final place text compared is the one for common_place_1. A screen that always announced first place would pass it.

The simplest cure for the mid-league case is to make the friend's score an input along with the rank it should produce. I keep 80 with rank 2 and add 5 with rank 1. Five sits below the smallest exhibition score, just as 80 sits above the largest, so neither row depends on how the battle turns out. I want that property, because the test fights a real match and does not choose its result.

Take a plain win worth 50. Today the expected names are the friend then the player, the scores are 80 and 50, and the rank is 2. With the first row that is exactly what is still expected. With the second row the expected names become the player then the friend, the scores 50 and 5, and the rank 1. If the match is lost, the second row expects 10 and 5 in the same order, so the lead holds even then.

Another way would be to compute the friend's score from the player's, say score plus or minus one. That tests a tighter margin, but the row would no longer state its numbers, and a failure would be harder to read. Fixed values outside the possible range are plainer, and the wait on LastScore keeps its meaning because it looks only at the player's own score.

The end of a league needs its own case for second place. I considered adding score columns to the existing theory, but that theory also asserts 25 or 15 friend points, and I don't know whether the award depends on the place. Guessing a number there would pin down something I haven't established. A separate test that stops at the final results states only what it is about: the other player with 60, the player with 30, that order in the slot, and the text for second place.

For that text I use the token common_place_2. The current test reads common_place_1 for first place, so the second token probably follows the same numbering, but that has to be checked against the translations when the test is first run. I prefer the exact token to an assertion that the text merely differs from first place, since a blank label would pass the weaker form. In the winning case nothing changes: 60 against 30 still expects common_place_1 and then the same award.

Leaving is the third gap. In the mid-league test the player created the league, so quitting through the menu is only exercised by an owner. The end-of-league test does leave as a guest, but through GoBack after the league is over. A member walking out while the league is running is a different situation, and the interesting part is what stays behind: the owner should still be a member with their score intact.

The new test for that has the other player own the league, starts it through server calls, and gives the owner 40 points. The player opens the league, waits until slot 0 reports it started, selects it and quits through the menu. Afterwards the server must no longer list the player, must still list the owner, and must still hold 40 for them. I expect the menu to be reachable straight after selecting a running league, as it is after the battle results, though that is worth confirming on the first run.

I don't add the matching claim to the owner's own departure. Whether the remaining members stay in a league whose owner quits mid-way is a rule of the server that these lines don't settle, so that test keeps asserting only that the player is gone. For the invite test the claim is safe: whether the player accepts or declines, the friend who created the league has no reason to vanish from it, so I assert that in both rows.

There is one smaller hole in the creation flow. The test checks that the invited friend is not yet active, then has the friend accept and waits for IsStarted. If the slot were already started before the answer, that wait would succeed at once and prove nothing about the acceptance. Asserting first that neither the server's league nor the slot has started makes the later wait meaningful. The invite theory supports the expectation, since a declined league with only its owner must have Started false.

These cases share setup that is currently written inline. The local player is built from the saved token and network name in both MakeFriends and the end test, so LocalPlayer takes that over. Creating a two-player league and accepting it becomes StartLeague, quitting through the menu with its confirm step and its wait becomes LeaveThroughMenu, and moving EndTime into the past and opening the results becomes OpenFinalResults. Without these, the new tests would copy a dozen lines whose order matters.

All four helpers stay private to the class. MakeFriends keeps its signature and sends the same two requests in the same order, with accept set only on the second. FightExhibition is left alone, which matters because the special event tests call it with a game and a dialog and use the score it returns. The lock around the EndTime change moves along with that statement, because the server runs in the same process and may be working on its state.

For the new tests I reuse the registration numbers already found in this class instead of picking fresh ones. The theories register the same pair once per row, so repeating a pair in another run is evidently fine. The cost is three more full runs of the game, one of them with a battle. I think that is fair, since the failures they catch are ones a player would see immediately: a wrong place on the board, a wrong final result, or a league that falls apart when somebody leaves it.

@@ -3,9 +3,10 @@
  * make the local player and a second registered player friends through server calls, open the
  * league dialog past its splash, and play one exhibition from the choice of opponent through blade
  * selection and battle back to the league. The tests then compare the game's save data for league
- * slot 0 with the server's own league records in GameRun.Server.State. They cover creating,
- * scoring in and leaving a league, answering an invite either way, and the end of a league with
- * its friend points.
+ * slot 0 with the server's own league records in GameRun.Server.State. They cover creating a
+ * league, scoring in it behind and ahead of a friend, leaving it as its owner or as a member,
+ * answering an invite either way, and the end of a league in first place, with its friend
+ * points, and in second place.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,11 +23,16 @@
         {
             string me = PlayerSaveDataManager.Instance.NetworkUserName;
             other.Call("/friends/request", new JsonObject { ["username"] = me });
-            // A ServerPlayer is built here from the saved token and network name so that the
-            // second request goes out as the local player; only this request carries accept set to
-            // true.
-            new ServerPlayer { Token = PlayerSaveDataManager.Instance.UserToken, UserName = me }
-                .Call("/friends/request", new JsonObject { ["username"] = other.UserName, ["accept"] = true });
+            // The second request goes out as the local player; only this request carries accept
+            // set to true.
+            LocalPlayer().Call("/friends/request", new JsonObject { ["username"] = other.UserName, ["accept"] = true });
+        }
+
+        /// <summary>The local player as a ServerPlayer, built from the saved token and network name,
+        /// so that a test can send requests in their name.</summary>
+        static ServerPlayer LocalPlayer()
+        {
+            return new ServerPlayer { Token = PlayerSaveDataManager.Instance.UserToken, UserName = PlayerSaveDataManager.Instance.NetworkUserName };
         }
 
         /// <summary>
@@ -40,6 +46,38 @@
             BattleLeagueDialog dialog = game.Dialog<BattleLeagueDialog>("LeagueDialog");
             Assert.True(game.Wait(() => dialog.gameObject.activeSelf));
             dialog.ContinueFromSplash();
+            return dialog;
+        }
+
+        /// <summary>Starts a league of two at the server: the owner invites the guest, who accepts.
+        /// Returns the league's id.</summary>
+        static string StartLeague(ServerPlayer owner, ServerPlayer guest)
+        {
+            string leagueId = (string)owner.Call("/leagues/create", new JsonObject { ["slot"] = 1, ["users"] = new JsonArray(guest.UserName) })["id"];
+            guest.Call("/leagues/accept", new JsonObject { ["league"] = leagueId });
+            return leagueId;
+        }
+
+        /// <summary>Quits the league of slot 0 through the league menu and its confirm step, and
+        /// waits until the slot is no longer joined.</summary>
+        static void LeaveThroughMenu(GameRun game, BattleLeagueDialog dialog)
+        {
+            dialog.ShowLeagueMenu();
+            dialog.ShowQuitConfirm();
+            dialog.QuitLeague();
+            Assert.True(game.Wait(() => !PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsJoined));
+        }
+
+        /// <summary>Ends the league's day at the server, then opens the league screen on the final
+        /// results of slot 0.</summary>
+        static BattleLeagueDialog OpenFinalResults(GameRun game, string leagueId)
+        {
+            lock (GameRun.Server.State)
+                GameRun.Server.State.Leagues[leagueId].EndTime = System.DateTime.UtcNow.AddSeconds(-1);
+            BattleLeagueDialog dialog = Open(game);
+            Assert.True(game.Wait(() => PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsComplete));
+            game.Frames(30);
+            dialog.SelectLeague(0);
             return dialog;
         }
 
@@ -62,8 +100,12 @@
             return won ? (MatchManager.Instance.GetBurst() ? 60 : 50) : 10;
         }
 
-        [Fact]
-        public void APlayerCreatesALeagueAFriendJoinsTheyScoreAndThePlayerLeaves()
+        // One exhibition earns 10, 50 or 60, so 80 always beats the player and 5 never does,
+        // however the battle goes.
+        [Theory]
+        [InlineData(80, 2)]
+        [InlineData(5, 1)]
+        public void APlayerCreatesALeagueAFriendJoinsTheyScoreAndThePlayerLeaves(int friendScore, int rank)
         {
             // OnlinePlayer.Start gives a run whose player talks to GameRun.Server, which the
             // server-side checks below depend on. The using block disposes the run however the
@@ -92,6 +134,9 @@
                 GameServer.GameServerState.League league = GameRun.Server.State.Leagues.Values.Single(l => l.Owner == me);
                 // The invited friend is already listed as a member but is not yet active.
                 Assert.False(league.Members[other.UserName].Active);
+                // Until the friend answers, the league has not started on either side.
+                Assert.False(league.Started);
+                Assert.False(PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsStarted);
 
                 // The friend accepts and tells the player, who waits on the league's waiting screen
                 // (the answer is heard there); the league starts.
@@ -112,8 +157,8 @@
                 // agree.
                 Assert.True(game.Wait(() => league.Members[me].Score == score));
 
-                // The friend scores more; back at the league the player sees the standing.
-                other.Call("/leagues/score", new JsonObject { ["league"] = league.Id, ["username"] = other.UserName, ["arena"] = 0, ["score"] = 80 });
+                // The friend scores more or less; back at the league the player sees the standing.
+                other.Call("/leagues/score", new JsonObject { ["league"] = league.Id, ["username"] = other.UserName, ["arena"] = 0, ["score"] = friendScore });
                 // The dialog is fetched again after the battle; the reference returned by Open is
                 // not reused.
                 dialog = game.Dialog<BattleLeagueDialog>("LeagueDialog");
@@ -122,19 +167,16 @@
                 // the standings are read.
                 Assert.True(game.Wait(() => PlayerSaveDataManager.Instance.LoadLeagueSlot(0).LastScore == score));
                 LeagueSlot slot = PlayerSaveDataManager.Instance.LoadLeagueSlot(0);
-                // Players are listed highest score first: the friend with 80, then the player,
-                // which puts the player's last rank at 2.
-                Assert.Equal(new[] { other.UserName, me }, slot.Players.Select(p => p.Player.BuildUserName()));
-                Assert.Equal(new[] { 80, score }, slot.Players.Select(p => p.Score));
-                Assert.Equal(2, slot.LastRank);
-
-                // Leave the league.
-                dialog.ShowLeagueMenu();
-                // Quitting goes through the league menu and then the confirm step. Afterwards the
-                // slot is no longer joined and the server has removed the player from its members.
-                dialog.ShowQuitConfirm();
-                dialog.QuitLeague();
-                Assert.True(game.Wait(() => !PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsJoined));
+                // Players are listed highest score first, and the player's last rank is their
+                // place in that list.
+                string[] names = rank == 1 ? new[] { me, other.UserName } : new[] { other.UserName, me };
+                int[] scores = rank == 1 ? new[] { score, friendScore } : new[] { friendScore, score };
+                Assert.Equal(names, slot.Players.Select(p => p.Player.BuildUserName()));
+                Assert.Equal(scores, slot.Players.Select(p => p.Score));
+                Assert.Equal(rank, slot.LastRank);
+
+                // Leave the league; the server then removes the player from its members.
+                LeaveThroughMenu(game, dialog);
                 Assert.False(league.Members.ContainsKey(me));
             }
         }
@@ -172,8 +214,34 @@
                 // true.
                 Assert.Equal(accept, league.Members.ContainsKey(me));
                 Assert.Equal(accept, league.Started);
+                // Either answer leaves the friend in their own league.
+                Assert.True(league.Members.ContainsKey(other.UserName));
                 LeagueSlot slot = PlayerSaveDataManager.Instance.LoadLeagueSlot(0);
                 Assert.Equal(accept, slot.IsJoined && slot.IsStarted && slot.LeagueId == leagueId);
+            }
+        }
+
+        [Fact]
+        public void AMemberLeavesARunningLeagueAndItsOwnerStays()
+        {
+            using (GameRun game = OnlinePlayer.Start())
+            {
+                ServerPlayer owner = ServerPlayer.Register(9, 10);
+                ServerPlayer self = LocalPlayer();
+                string leagueId = StartLeague(owner, self);
+                owner.Call("/leagues/score", new JsonObject { ["league"] = leagueId, ["username"] = owner.UserName, ["score"] = 40 });
+
+                BattleLeagueDialog dialog = Open(game);
+                Assert.True(game.Wait(() => PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsStarted));
+                game.Frames(30);
+                dialog.SelectLeague(0);
+                LeaveThroughMenu(game, dialog);
+
+                // Only the player is gone; the owner keeps both their place and their score.
+                GameServer.GameServerState.League league = GameRun.Server.State.Leagues[leagueId];
+                Assert.False(league.Members.ContainsKey(self.UserName));
+                Assert.True(league.Members.ContainsKey(owner.UserName));
+                Assert.Equal(40, league.Members[owner.UserName].Score);
             }
         }
 
@@ -188,21 +256,14 @@
                 string me = PlayerSaveDataManager.Instance.NetworkUserName;
                 // self sends requests as the local player, so the host parameter swaps the owner
                 // and guest roles without changing any later call.
-                ServerPlayer self = new ServerPlayer { Token = PlayerSaveDataManager.Instance.UserToken, UserName = me };
+                ServerPlayer self = LocalPlayer();
                 ServerPlayer owner = host ? self : other, guest = host ? other : self;
-                string leagueId = (string)owner.Call("/leagues/create", new JsonObject { ["slot"] = 1, ["users"] = new JsonArray(guest.UserName) })["id"];
-                guest.Call("/leagues/accept", new JsonObject { ["league"] = leagueId });
+                string leagueId = StartLeague(owner, guest);
                 // 60 against 30 puts the player first whichever role they have.
                 other.Call("/leagues/score", new JsonObject { ["league"] = leagueId, ["username"] = other.UserName, ["score"] = 30 });
                 self.Call("/leagues/score", new JsonObject { ["league"] = leagueId, ["username"] = me, ["score"] = 60 });
-                // The day is over.
-                lock (GameRun.Server.State)
-                    GameRun.Server.State.Leagues[leagueId].EndTime = System.DateTime.UtcNow.AddSeconds(-1);
-
-                BattleLeagueDialog dialog = Open(game);
-                Assert.True(game.Wait(() => PlayerSaveDataManager.Instance.LoadLeagueSlot(0).IsComplete));
-                game.Frames(30);
-                dialog.SelectLeague(0);
+
+                BattleLeagueDialog dialog = OpenFinalResults(game, leagueId);
                 // With 60 against 30 the final place text must equal the translated common_place_1
                 // token.
                 Assert.Equal(Translator.Instance.Token("common_place_1"), dialog.transform.Find("FinalResults/_finalPlace").GetComponent<UnityEngine.UI.Text>().text);
@@ -225,5 +286,25 @@
                 Assert.False(GameRun.Server.State.Leagues[leagueId].Members.ContainsKey(me));
             }
         }
+
+        [Fact]
+        public void AtALeaguesEndAPlayerWithTheLowerScoreSeesSecondPlace()
+        {
+            using (GameRun game = OnlinePlayer.Start())
+            {
+                ServerPlayer other = ServerPlayer.Register(11, 12);
+                ServerPlayer self = LocalPlayer();
+                string leagueId = StartLeague(other, self);
+                // The scores of the winning case, the other way round.
+                other.Call("/leagues/score", new JsonObject { ["league"] = leagueId, ["username"] = other.UserName, ["score"] = 60 });
+                self.Call("/leagues/score", new JsonObject { ["league"] = leagueId, ["username"] = self.UserName, ["score"] = 30 });
+
+                BattleLeagueDialog dialog = OpenFinalResults(game, leagueId);
+                LeagueSlot slot = PlayerSaveDataManager.Instance.LoadLeagueSlot(0);
+                Assert.Equal(new[] { other.UserName, self.UserName }, slot.Players.Select(p => p.Player.BuildUserName()));
+                Assert.Equal(new[] { 60, 30 }, slot.Players.Select(p => p.Score));
+                Assert.Equal(Translator.Instance.Token("common_place_2"), dialog.transform.Find("FinalResults/_finalPlace").GetComponent<UnityEngine.UI.Text>().text);
+            }
+        }
     }
 }
